The session can only place the device at a location fix: each `gps` command jumps straight to the new point. Playing someone walking across the map means writing out many `gps` and `run` lines by hand. Add a `walk <lat> <lon> <seconds>` command that moves the device steadily from its present fix to the given point over that much game time, and reports clearly when it cannot.

The `gps` command is described as switching the device's location service on "with this fix", so one line gives one position. Game time passes separately, through `run`. Nothing joins the two: a session that wants the avatar to travel has to interleave a `gps` and a `run` for every intermediate point and work out the coordinates itself. That is tedious in a file of commands and easy to get wrong, yet movement is just what a map client has to cope with.

I want `walk` as a command of its own, not as an optional third argument to `gps`. `gps` takes no game time, and a form of it that silently ran frames would blur what each command does. `walk` starts from `Input.location.lastData`, so the session never repeats where it is. It gives one fix per second of game time, rounded up, because a device reports positions at intervals and does not glide. Each fix is set before its share of the time is played, so the client has frames in which to react to it, including the last one.

Take a device at 37.5, 127.0 and the line `walk 37.501 127.0 10`. Today it falls to the default branch and gives "unknown command 'walk'" with the list of commands. With the new command the latitude goes through about 37.5001, 37.5002 and so on, one second each, and ends on 37.501 after ten seconds. With `walk 37.501 127.0 2.5` there are three fixes, each played for a third of the 2.5 seconds. The interpolation is done in double and narrowed at the end, so the last fix is the requested point and not a neighbour of it. Single precision still makes very short steps coarse, since near longitude 127 adjacent values lie more than half a metre apart.

Two inputs need a refusal. Without a running location service there is no starting point, and walking from a default position of 0, 0 would be nonsense, so that is an `InvalidOperationException` that points to `gps`. A duration of zero or less would give no fixes at all and leave the device where it was without a word, so that is an `ArgumentException`. A walk across the 180th meridian would take the long way round; I leave that alone, as it hardly matters on a local map.

The last stretch goes through `Run`, the others straight through `EngineLoop.RunFor`, so that a walk ends as a `run` command does and is not interrupted at every fix. The list in the unknown-command message and the description of the commands have to name `walk` too. A test should pin the final fix, the number of fixes for a fractional duration, and both refusals. How `RunFor` rounds a fraction of a second to whole frames still has to be checked, as it may lengthen such a walk slightly.

@@ -6,6 +6,8 @@
 //                                  CheckHashCallback, ImagePickerCallback, OnPhoneVerifiedFacebookCallback,
 //                                  LogInfo (a callback of one parameter takes the rest of the line)
 //   gps <lat> <lon>                the device's location service on, with this fix
+//   walk <lat> <lon> <seconds>     the device moved from its present fix to that one in a straight line over that
+//                                  much game time, a new fix every second; then waits for the answers like run
 //   push <event_type> <object_id>  a notification shown and tapped
 //   tap tower|user|group <n>       a tap on the n-th one (from 1, as `state` lists them)
 //   tap <x> <z>                    a tap at the map point x metres east, z north of the map's origin: on the
@@ -152,12 +154,47 @@
                 case "run":
                     Run(Number(words, 1));
                     break;
+                case "walk":
+                    Walk(Number(words, 1), Number(words, 2), Number(words, 3));
+                    break;
                 case "state":
                     State();
                     break;
                 default:
                     throw new ArgumentException("unknown command '" + words[0] +
-                                                "' (the commands: js, native, gps, push, tap, drag, touch, save, cancel, run, state, #)");
+                                                "' (the commands: js, native, gps, walk, push, tap, drag, touch, save, cancel, run, state, #)");
+            }
+        }
+
+        /// <summary>Moves the device from its present fix to the given one, with a fix for every second begun.</summary>
+        private static void Walk(float latitude, float longitude, float seconds)
+        {
+            if (Input.location.status != LocationServiceStatus.Running)
+            {
+                throw new InvalidOperationException("no fix to walk from (give one with gps first)");
+            }
+
+            if (seconds <= 0)
+            {
+                throw new ArgumentException("a walk needs more than 0 seconds");
+            }
+
+            LocationInfo from = Input.location.lastData;
+            int fixes = (int) Math.Ceiling(seconds);
+            for (int k = 1; k <= fixes; k++)
+            {
+                // In double, so that the last fix is exactly the one asked for.
+                float Between(double start, double end) => (float) (start + (end - start) * k / fixes);
+                Input.location.lastData = new LocationInfo
+                    {latitude = Between(from.latitude, latitude), longitude = Between(from.longitude, longitude)};
+                if (k < fixes)
+                {
+                    EngineLoop.RunFor(seconds / fixes);
+                }
+                else
+                {
+                    Run(seconds / fixes);
+                }
             }
         }
 
